SaveDataToFile stores every data value as text, so numeric and boolean columns arrive in Excel as strings that formulas such as SUM skip. Let callers ask for numbers and booleans to be saved as real numeric and boolean cells. Whole numbers and decimals too large for Excel's 15 significant digits should stay text, as should dates. Without asking, callers must get the same output as today.

SaveDataToFile writes each data value through SetCellValue with the result of ToString, whatever type the DataTable column has. An int 42 becomes the text "42", and true becomes the text "True". A double 1.5 becomes "1.5" or "1,5" depending on the current culture. The type is known at that moment and thrown away, so whoever opens the workbook has to convert columns before they can sum or sort them numerically.

I make this an opt-in parameter, keepValueTypes, defaulting to false. Switching everyone to typed cells would be simpler, but anything that reads these workbooks back as strings, or that relies on a decimal such as 1.50 keeping its trailing zero, would see different content. With the default, the loop still runs the same ToString call on the same value, so source callers that pass two arguments compile and get the text they get now. Already compiled callers need a rebuild, because an optional parameter changes the method's signature.

The decision is made per value, not per column, because a DataTable column may be typed as object and hold a mixture. Testing with the is operator also keeps enum values out of the numeric branch: a boxed enum is not an int for that test, so it still writes its name. A helper next to SaveDataToFile holds the choice, which leaves the loop readable. Dates stay text on purpose. A date cell is a number plus a date format, so supporting it means choosing a format and managing a style, which is a separate question.

Numbers need two limits. Excel keeps 15 significant digits, so a long identifier like 1234567890123456789 would be silently altered as a numeric cell. Integers and decimals therefore become numbers only when their absolute value is below 1e15; 999999999999999 goes in as a number and 1000000000000000 stays text. I do the comparison in decimal, which holds every integer type here, including long.MinValue, without overflow. A decimal with a very long fraction is still rounded when it becomes a double, which I accept for an option that asks for numbers. For float and double, NaN and the infinities have no numeric cell form, and comparing the absolute value with double.MaxValue rejects all three, so they keep their text. DBNull also falls through to ToString and gives an empty string, as now.

A test should save one table holding 42, 1.5, true, a date, a DBNull and the long identifier above, once with the option and once without. With it, the first two should be numeric cells, the third boolean, and the rest strings with their present text. Without it, every data cell should be a string. The 1e15 boundary deserves its own case on both sides, along with double.NaN and an enum value in an object column. The header row needs no change, since column names are text in either mode.

@@ -409,7 +409,33 @@
             return dataTable;
         }
 
-        public static void SaveDataToFile(DataTable dataTable, string saveToFile)
+        private static void SetTypedCellValue(ICell cell, object value)
+        {
+            if (value is bool flag)
+            {
+                cell.SetCellValue(flag);
+            }
+            // The comparison is false for NaN and the infinities, which have no numeric cell form.
+            else if ((value is double || value is float) && Math.Abs(Convert.ToDouble(value)) <= double.MaxValue)
+            {
+                cell.SetCellValue(Convert.ToDouble(value));
+            }
+            // Excel keeps 15 significant digits, so larger values stay text to preserve them.
+            else if ((value is int || value is long || value is short || value is sbyte || value is byte
+                || value is uint || value is ulong || value is ushort || value is decimal)
+                && Math.Abs(Convert.ToDecimal(value)) < 1e15m)
+            {
+                cell.SetCellValue(Convert.ToDouble(value));
+            }
+            else
+            {
+                cell.SetCellValue(value?.ToString());
+            }
+        }
+
+        /// <param name="keepValueTypes">True to write numbers and booleans as numeric and boolean cells;
+        /// false to write every value as text. Dates are written as text either way.</param>
+        public static void SaveDataToFile(DataTable dataTable, string saveToFile, bool keepValueTypes = false)
         {
             var workbook = new XSSFWorkbook();
             try
@@ -432,9 +458,18 @@
                     IRow dataRow = sheet.GetOrCreateRow(i + 1);
                     for (int j = 0; j < dataTable.Columns.Count; j++)
                     {
-                        // Every value is written as its ToString text, so numbers and dates are
-                        // stored as strings; a null value is passed through as a null string.
-                        dataRow.GetOrCreateCell(j).SetCellValue(dataTable.Rows[i][j]?.ToString());
+                        ICell cell = dataRow.GetOrCreateCell(j);
+                        object value = dataTable.Rows[i][j];
+                        if (keepValueTypes)
+                        {
+                            SetTypedCellValue(cell, value);
+                        }
+                        else
+                        {
+                            // Every value is written as its ToString text, so numbers and dates are
+                            // stored as strings; a null value is passed through as a null string.
+                            cell.SetCellValue(value?.ToString());
+                        }
                     }
                 }
                 workbook.Save(saveToFile);
